A multiplier given to the boost-mode benefits popup before its feature icons have finished loading is written to the error log and never shown, so callers have to time their calls around an asynchronous load. Requesting the icons a second time also drops the earlier controls without disposing them. Multipliers supplied early should appear once the icons are in place. Repeated or overlapping icon requests should leave only the newest set, with older controls released, including when the popup is disposed mid-load. A feature that has no icon should still be logged as an error.

SetBenefitMultiplier looks the feature up in _boostableFeatureIcons and calls SetMultiplierText on the control it finds. If the key is missing, it writes an error and forgets the values. That is right for a feature that really has no icon. However, the same branch also catches every call that arrives before the icons exist, and the two situations have nothing in common.

The timing problem comes from SetBoostableFeatureIcon. It assigns an empty dictionary to the map, then awaits _safeInitializer.InitializeAsync, and only afterwards assigns the factory's result. Between those two assignments the map is empty by design, so any multiplier set in that window is lost. The present comments describe this, so the behaviour is known, but it leaves the caller responsible for an ordering that the popup can manage better itself.

A second weakness sits in the same assignments. When the method runs again, the old dictionary is simply replaced. Its controls are not disposed at that point, and Dispose only walks the map that is current at teardown, so it never reaches them. Nothing in this method takes them out of _iconsContainer either. The factory might clear the container itself, but disposal of the old controls would still be missing here.

Take a feature with an icon in the supplied BoostInfo, and a call with multiplier 2 made while the factory is still working. Today ContainsKey returns false, the log receives "Not correct feature type : " followed by the feature, and the icon later appears without the 2. With the new behaviour the pair of 2 and its boostType is held under that feature. When the icons are stored, SetMultiplierText receives exactly those two values before the task returned to the caller completes.

The opposite case must keep its error. Payment is excluded from the BoostInfo before the factory is called, so probably no icon comes back for it. If someone sets multiplier 3 for Payment during loading, the present code logs "Not correct feature type : Payment" at once. The new code logs the same text when the finished icons turn out not to contain that key. If the icons are already in place, the error is still immediate.

I want an explicit _iconsReady flag and not a test for an empty dictionary. An empty map can mean that nothing has loaded yet, or that loading finished and produced no icons. In the first situation the multiplier should wait, and in the second it should be reported. The flag also covers a request that has been made but is still queued, when the map may still hold the previous set.

For each feature I keep only the latest waiting value. If a caller sends 2 and then 5 before the icons arrive, only 5 is applied, which matches what two consecutive calls on a live control should leave on screen. Values already applied to an earlier set are not copied to a new one. A new BoostInfo describes a new set of boosts, and repeating an old number there could show something untrue.

Overlapping requests need a decision too. The obvious choice is to let both run and throw away the stale result, but both would then be filling the same _iconsContainer. RemoveAllChildren could not separate one set from the other, and disposing stale controls while they are still attached is not what Dispose does today. I prefer to run requests one after another: each request awaits a task that ends when the previous one ends, and takes a number from _iconRequest.

With numbering, a queued request that has been overtaken returns without calling the factory. Suppose request 1 is running while requests 2 and 3 arrive. Request 1 finishes and stores its controls without marking them ready, request 2 sees that the current number is 3 and returns, and request 3 releases the first set and creates its own. A caller awaiting request 2 may therefore resume before the final icons exist, but a multiplier it sets then simply waits, so nothing is lost.

The queue must not be blocked or poisoned by a failure. I use a TaskCompletionSource that is completed in a finally block, so the next request awaits a task that never faults, while the original exception still reaches the caller who asked for those icons. After a failure _iconsReady stays false and waiting multipliers are kept for a later attempt. Multipliers set after a failed load are thus held and not logged, which I accept because the failure itself is already delivered through the returned task.

Releasing a finished set follows the order that Dispose already uses: empty _iconsContainer first, then dispose the controls. It happens only when the map holds icons, so a first request leaves the container untouched. RemoveAllChildren takes everything out of the container, so it still has to be checked that the scene places nothing there that must survive a second request. Since Dispose treats the container the same way, it is probably reserved for these icons.

Disposal during creation is the remaining gap. Today a creation that completes after Dispose assigns its dictionary to a popup that has already finished its cleanup, so nobody disposes those controls. I set _isTornDown before the initializer is disposed, and a creation that still returns a result disposes it directly. Dispose also advances _iconRequest, so queued requests create nothing. If the initializer throws on cancellation, that exception still propagates. If it returns null, I treat the result as an empty set, because the present assignment would leave the map null and make the later loop fail.

The public signatures stay as they are, and a caller who awaits a single icon request before setting multipliers still goes straight to the control. The first request also still reaches the factory without a new suspension, because awaiting an already completed task continues synchronously. The comments on the map, on the two methods and on Dispose need updating, since they describe the loss of early multipliers or the old teardown.

Tests should use a factory whose result can be completed on demand. They should pin down that an early multiplier reaches its control once with the latest value, that a feature without an icon is logged only after loading ends, and that a second request disposes the first set. They should also cover three overlapping requests producing two factory calls, a failed request followed by a successful one, and a result that arrives after disposal. That last test should check that each control is disposed exactly once.

@@ -2,8 +2,9 @@
  * Binds the boost-mode benefits popup to its scene object. InitializeComponents looks up the named
  * nodes, and OnInitialize turns buy and info button clicks into the public BuyButtonClicked and
  * InfoButtonClicked events. Callers then fill in price, duration, benefit icons and per-feature
- * multipliers. SetBoostableFeatureIcon builds the feature icon dictionary that
- * SetBenefitMultiplier reads, so multipliers only land once that task has completed. The other
+ * multipliers. SetBoostableFeatureIcon builds the feature icons, one request at a time, and a
+ * repeated call replaces the earlier icons. SetBenefitMultiplier keeps a multiplier that arrives
+ * before the icons are in place and applies it once they are. The other
  * public methods send named events to node state machines, and Dispose releases the icons and the
  * initializer.
  */
@@ -45,6 +46,21 @@
             public const string Init     = "init";
         }
 
+        /// <summary>
+        /// The values of a multiplier request that waits for its feature icon.
+        /// </summary>
+        private struct WaitingMultiplier
+        {
+            public readonly int Multiplier;
+            public readonly BoostType BoostType;
+
+            public WaitingMultiplier(int multiplier, BoostType boostType)
+            {
+                Multiplier = multiplier;
+                BoostType = boostType;
+            }
+        }
+
         private static readonly Logger Logger = LogManager.Default.GetLogger("BenefitsPopup");
         private readonly IBenefitIconFactory _iconFactory;
         /// <summary>
@@ -69,10 +85,29 @@
         public ContainerNode OddsDisclosureHolder => _oddsDisclosureHolder;
 
         /// <summary>
-        /// Maps each boostable feature to its icon control. It starts empty, so a multiplier set
-        /// before any icons exist goes to the error log.
+        /// Maps each boostable feature to its icon control. Multipliers are applied to it only while
+        /// _iconsReady is set; until then they are kept in _waitingMultipliers.
         /// </summary>
         private Dictionary<BoostableFeature, BoostBenefitsPopupIconsUiControl> _boostableFeatureIcons = new Dictionary<BoostableFeature, BoostBenefitsPopupIconsUiControl>();
+
+        /// <summary>
+        /// Multipliers requested while no finished set of icons is in place, with the latest values
+        /// per feature. They are applied and cleared as soon as such a set arrives.
+        /// </summary>
+        private readonly Dictionary<BoostableFeature, WaitingMultiplier> _waitingMultipliers = new Dictionary<BoostableFeature, WaitingMultiplier>();
+
+        /// <summary>
+        /// Completes when the most recent icon request has ended, whether it succeeded or not. The
+        /// next request awaits it, so the icons container never receives two sets at once.
+        /// </summary>
+        private Task _iconCreation = Task.CompletedTask;
+
+        /// <summary>
+        /// Number of the most recent icon request. A request with a lower number is outdated.
+        /// </summary>
+        private int _iconRequest;
+        private bool _iconsReady;
+        private bool _isTornDown;
 
         public BenefitsPopup(ContainerNode rootNode, IBenefitIconFactory iconFactory)
             : base(rootNode)
@@ -100,48 +135,136 @@
         public event Action InfoButtonClicked;
 
         /// <summary>
-        /// Builds one icon control per boostable feature under the icons container and replaces the
-        /// feature map with the factory's result.
+        /// Builds one icon control per boostable feature under the icons container. Requests run one
+        /// at a time, and the icons of an earlier request are released before new ones are created.
+        /// A queued request that a newer one has overtaken creates nothing, so its task can complete
+        /// before the newest icons are in place.
         /// </summary>
         public async Task SetBoostableFeatureIcon(Model.BoostMode.Model.BoostInfo boostInfo)
         {
             // Payment is excluded through the supplied BoostInfo before the factory sees it, so no
             // Payment icon is requested.
             boostInfo.ExcludeBoosters(BoostableFeature.Payment);
-            // Because the map is reset before the await, SetBenefitMultiplier finds no features
-            // while the factory runs, instead of finding controls from an earlier call.
-            _boostableFeatureIcons = new Dictionary<BoostableFeature, BoostBenefitsPopupIconsUiControl>();
-            _boostableFeatureIcons = await _safeInitializer.InitializeAsync(this, async () =>
+            // From here on multipliers belong to the new icons, so they wait instead of going to
+            // controls from an earlier request.
+            _iconsReady = false;
+            var request = ++_iconRequest;
+            var previousCreation = _iconCreation;
+            var creation = new TaskCompletionSource<bool>();
+            _iconCreation = creation.Task;
+            try
+            {
+                await previousCreation;
+                if (request != _iconRequest)
+                {
+                    return;
+                }
+
+                ReleaseFeatureIcons();
+                var icons = await CreateFeatureIcons(boostInfo);
+                if (_isTornDown)
+                {
+                    // Dispose has already run and could not know about these controls.
+                    DisposeFeatureIcons(icons);
+                    return;
+                }
+
+                // An outdated set is stored as well, so that the next request can release it.
+                _boostableFeatureIcons = icons;
+                if (request == _iconRequest)
+                {
+                    _iconsReady = true;
+                    ApplyWaitingMultipliers();
+                }
+            }
+            finally
+            {
+                // Also reached after a failure, so that a failed request never blocks the next one.
+                creation.SetResult(true);
+            }
+        }
+
+        public void SetBenefitMultiplier(BoostableFeature feature, int multiplier, BoostType boostType)
+        {
+            if (!_iconsReady)
+            {
+                // It is not known yet which features get an icon, so the values are kept.
+                _waitingMultipliers[feature] = new WaitingMultiplier(multiplier, boostType);
+                return;
+            }
+
+            ApplyMultiplier(feature, multiplier, boostType);
+        }
+
+        private void ApplyMultiplier(BoostableFeature feature, int multiplier, BoostType boostType)
+        {
+            // An unknown feature does not throw; it is logged as an error and otherwise ignored.
+            // This covers a feature the factory made no icon for.
+            if (_boostableFeatureIcons.ContainsKey(feature))
+            {
+                _boostableFeatureIcons[feature].SetMultiplierText(multiplier, boostType);
+            }
+            else
+            {
+                Logger.Error($"Not correct feature type : {feature}", null);
+            }
+        }
+        
+        /// <summary>
+        /// The button handlers forward clicks to the public events; the null-conditional invoke
+        /// makes a click with no subscribers do nothing.
+        /// </summary>
+        protected override void OnInitialize()
+        {
+            base.OnInitialize();
+            _buyButton.Clicked += OnBuyButtonClicked;
+            _infoButton.Clicked += OnInfoButtonClicked;
+        }
+
+        private void ApplyWaitingMultipliers()
+        {
+            foreach (var waiting in _waitingMultipliers)
+            {
+                ApplyMultiplier(waiting.Key, waiting.Value.Multiplier, waiting.Value.BoostType);
+            }
+            _waitingMultipliers.Clear();
+        }
+
+        /// <summary>
+        /// Asks the factory for the icon controls. A missing result counts as a set without icons.
+        /// </summary>
+        private async Task<Dictionary<BoostableFeature, BoostBenefitsPopupIconsUiControl>> CreateFeatureIcons(Model.BoostMode.Model.BoostInfo boostInfo)
+        {
+            Dictionary<BoostableFeature, BoostBenefitsPopupIconsUiControl> icons = await _safeInitializer.InitializeAsync(this, async () =>
             {
                 return await _iconFactory.CreateFeatureDictionary<BoostBenefitsPopupIconsUiControl>(boostInfo,
                     _iconsContainer, _safeInitializer.Token);
             });
-        }
-
-        public void SetBenefitMultiplier(BoostableFeature feature, int multiplier, BoostType boostType)
-        {
-            // An unknown feature does not throw; it is logged as an error and otherwise ignored.
-            // This covers a feature the factory made no icon for, or any call made before the icon
-            // task finishes.
-            if (_boostableFeatureIcons.ContainsKey(feature))
-            {
-                _boostableFeatureIcons[feature].SetMultiplierText(multiplier, boostType);
-            }
-            else
-            {
-                Logger.Error($"Not correct feature type : {feature}", null);
-            }
-        }
-        
-        /// <summary>
-        /// The button handlers forward clicks to the public events; the null-conditional invoke
-        /// makes a click with no subscribers do nothing.
-        /// </summary>
-        protected override void OnInitialize()
-        {
-            base.OnInitialize();
-            _buyButton.Clicked += OnBuyButtonClicked;
-            _infoButton.Clicked += OnInfoButtonClicked;
+            return icons ?? new Dictionary<BoostableFeature, BoostBenefitsPopupIconsUiControl>();
+        }
+
+        /// <summary>
+        /// Takes the current icons out of the container and disposes them. Without current icons the
+        /// container is left untouched.
+        /// </summary>
+        private void ReleaseFeatureIcons()
+        {
+            if (_boostableFeatureIcons.Count == 0)
+            {
+                return;
+            }
+
+            _iconsContainer.RemoveAllChildren();
+            DisposeFeatureIcons(_boostableFeatureIcons);
+            _boostableFeatureIcons = new Dictionary<BoostableFeature, BoostBenefitsPopupIconsUiControl>();
+        }
+
+        private static void DisposeFeatureIcons(Dictionary<BoostableFeature, BoostBenefitsPopupIconsUiControl> icons)
+        {
+            foreach (var icon in icons.Values)
+            {
+                icon.Dispose();
+            }
         }
 
         private void SetDuration(string hours)
@@ -162,18 +285,22 @@
 
         /// <summary>
         /// When disposing, the icons container is emptied, the initializer that owns the creation
-        /// token is disposed, and then each icon control is disposed before the base teardown.
+        /// token is disposed, and then each icon control is disposed before the base teardown. Icons
+        /// that a running request still delivers afterwards are disposed by that request.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                // Set before the initializer is disposed, because that may resume a running request.
+                // The new number makes queued requests outdated.
+                _isTornDown = true;
+                _iconRequest++;
+                _waitingMultipliers.Clear();
                 _iconsContainer.RemoveAllChildren();
                 _safeInitializer.Dispose();
-                foreach (var boostableFeature in _boostableFeatureIcons.Keys)
-                {
-                    _boostableFeatureIcons[boostableFeature].Dispose();
-                }
+                DisposeFeatureIcons(_boostableFeatureIcons);
+                _boostableFeatureIcons = new Dictionary<BoostableFeature, BoostBenefitsPopupIconsUiControl>();
             }
             base.Dispose(disposing);
         }
